Applying the search filters leaves no trace in the debug log. When a search returns unexpected results, nobody can tell which distance, category or features the filter screen handed over, or whether they differed from before. The category is the worst case: if the chosen one is not in the screen's own list, the selection silently becomes empty, and if nothing is chosen, the old one silently stays. Make the debug log tell the old and new criteria for each group, call out both category cases, and mark when the search is notified. Filtering behaviour must stay the same.

Pressing apply runs three copies, for distance, category and features, and then raises one criteria-changed event. None of the three copy methods writes anything to the log. Once the screen has closed, the values that were in force before are overwritten and the log says nothing about what replaced them. If a search then looks wrong, I cannot separate a bad hand-over from a fault in the search itself.

The category copy is where this hurts most, because it has two quiet outcomes. With a null `SelectedItem` the whole block is skipped and the earlier category stays in force, which a user who cleared the choice might not expect. With a non-null one, the item is looked up by `Id` in `AllCategories` through `FirstOrDefault`, so an unknown id assigns null. The user picked something and ends up with no category at all. Both follow from the code as it stands, and I keep both; I only want them to be told apart afterwards.

I put the messages inside `ApplyDistance`, `ApplyCategory` and `ApplyFeatures` instead of writing one summary in `ApplyChanges`. A single summary would see only the final state and could not say why the category is empty. Those three methods are also public, so any direct call to one of them gets the same trace. The distance fragment does cast its activity to `SearchFiltersActivity`, so it may well use one of them directly. All signatures stay as they are, and the results screen still starts the activity by type through an intent.

Each group needs its old value read before the copy. For the features this is more than tidiness: `SetItems` is called on the existing `SelectedItemIds`, so it probably changes that collection in place, and a saved reference would then show the new ids on both sides. I therefore turn the old state into text first. The category text is also taken before `ApplyCategories`, since reapplying the list may touch the selection. Small private helpers read the activity's own `ViewModel`, so before and after are always formatted alike, and comparing the two strings is enough to say "unchanged".

Take a distance of 10 with all country off, changed to 25. Today the two assignments run and the log stays empty. With the new lines it says `ApplyDistance: 10, all country: False -> 25, all country: False`. If the user applies without touching the distance, it says `ApplyDistance: unchanged (10, all country: False)`. Now take a current category Tennis with id 4 and a fragment selection with id 9 that the activity's list of 12 entries lacks. Today the selection turns null without a word. Afterwards it still turns null, but the log says `ApplyCategory: no category with id 9 among 12, Tennis (4) is replaced by none`.

When the fragment has no selection, the new else branch logs `ApplyCategory: nothing selected, keeping Tennis (4)`, or `keeping none` if there was no category either. Schedule values that are null simply print as empty text after their label, which is readable enough for a debug line. The same feature ids in a different order count as a change, because the comparison works on the joined text; I accept that, since it reflects what was really copied.

In `ApplyChanges` I add one message once `DisableCriteriaChangedNotifications` is false again and just before the raise. It marks the boundary: whatever the search logs after it belongs to the new criteria. It also means that leaving the screen without applying is recognisable by that line being absent. I use `LogDebug` throughout because it is the call the keyboard handlers in this class already make, and none of these outcomes is an error the app has to react to.

A test should pin down the state more than the wording: an unknown id still ends in a null selection, a null fragment selection still keeps the old category, and one apply still raises one event. For the log itself, it is worth checking that changed feature ids show the old ids on the left side, since a late read would break exactly that.

@@ -224,10 +224,38 @@
             _btnAdvanced.Selected = currentType == typeof(SearchFiltersAdvancedFragment);
         }
         
+        private string DescribeDistance() =>
+            $"{ViewModel.DistanceViewModel.Distance}, all country: {ViewModel.DistanceViewModel.AllCountry}";
+        
+        private string DescribeCategory()
+        {
+            var item = ViewModel.CategoryViewModel.SelectedItem;
+            return item == null ? "none" : $"{item.Name} ({item.Id})";
+        }
+        
+        private string DescribeFeatures()
+        {
+            var features = ViewModel.FeaturesViewModel;
+            var ids = string.Join(", ", features.SelectedItemIds);
+            return $"ids: [{ids}], day: {features.ScheduleDay}, start: {features.ScheduleStartTime}, end: {features.ScheduleEndTime}";
+        }
+        
+        /// <summary>
+        /// Logs one group of criteria after its copy, as old and new values or as unchanged.
+        /// </summary>
+        private void LogApplied(string step, string before, string after)
+        {
+            BrivilorDroidApp.Current.LogDebug(before == after
+                ? $"{step}: unchanged ({after})"
+                : $"{step}: {before} -> {after}");
+        }
+        
         public void ApplyDistance(SearchCriteriaDistanceViewModel viewModel)
         {
+            var before = DescribeDistance();
             ViewModel.DistanceViewModel.Distance = viewModel.Distance;
             ViewModel.DistanceViewModel.AllCountry = viewModel.AllCountry;
+            LogApplied(nameof(ApplyDistance), before, DescribeDistance());
         }
         
         public void ApplyCategory(SearchCriteriaCategoryViewModel viewModel)
@@ -237,18 +265,32 @@
             // AllCategories, and the result is null if no Id matches.
             if (viewModel.SelectedItem != null)
             {
+                // Described first, because reapplying the list may touch the selection.
+                var before = DescribeCategory();
                 ViewModel.CategoryViewModel.ApplyCategories(ViewModel.CategoryViewModel.AllCategories);
                 ViewModel.CategoryViewModel.SelectedItem = ViewModel.CategoryViewModel.AllCategories.FirstOrDefault(p => p.Id == viewModel.SelectedItem?.Id);
+                
+                if (ViewModel.CategoryViewModel.SelectedItem == null)
+                    BrivilorDroidApp.Current.LogDebug($"ApplyCategory: no category with id {viewModel.SelectedItem?.Id} among {ViewModel.CategoryViewModel.AllCategories.Count()}, {before} is replaced by none");
+                else
+                    LogApplied(nameof(ApplyCategory), before, DescribeCategory());
             }
+            else
+            {
+                BrivilorDroidApp.Current.LogDebug($"ApplyCategory: nothing selected, keeping {DescribeCategory()}");
+            }
         }
 
         public void ApplyFeatures(SearchCriteriaFeaturesViewModel viewModel)
         {
             // Only the selection and the schedule are copied back; FeatureTypes stays as it was.
+            // The old ids are turned into text before SetItems works on the same collection.
+            var before = DescribeFeatures();
             ViewModel.FeaturesViewModel.SelectedItemIds.SetItems(viewModel.SelectedItemIds);
             ViewModel.FeaturesViewModel.ScheduleDay = viewModel.ScheduleDay;
             ViewModel.FeaturesViewModel.ScheduleStartTime = viewModel.ScheduleStartTime;
             ViewModel.FeaturesViewModel.ScheduleEndTime = viewModel.ScheduleEndTime;
+            LogApplied(nameof(ApplyFeatures), before, DescribeFeatures());
         }
         
         public void ApplyChanges()
@@ -259,6 +301,7 @@
             ApplyCategory(_activitiesFragment.ViewModel);
             ApplyFeatures(_advancedFragment.ViewModel);
             ViewModel.DisableCriteriaChangedNotifications = false;
+            BrivilorDroidApp.Current.LogDebug("ApplyChanges: all groups copied, raising criteria changed");
             
             // One event for the three groups; the search listening to it runs again.
             ViewModel.RaiseCriteriasChanged(fromLocation: false);
